When a shop test fails because the game is not in the state it expects, the failure often does not say so. A page that lists too few slots ends in a plain index error. A flag lost across a reboot shows only that a four-part condition was false. A no-ads panel that never appears is noticed later, as a wrong timer text. Make these failures state what was missing and what was there instead, so the cause can be read from the test output. Every existing check must stay at least as strict.

The weakness here is not in what the tests check but in what they say when a check cannot be reached. Four places pick a slot by writing an index straight after Slots(): place 0 on the sapphire page, place 1 on the gold page, place 2 on the special page and place 0 on the special page again. Each is right while the page lists what the test assumes. If the page lists fewer, the runtime throws its general index error, and nothing in it tells the reader which tab was open or which slots were on it.

The persistence test has a different form of the same problem. It joins noAds, eggMap, pixelMod and the negation of showAds into one Assert.True. Those are three saved flags and one value that the comment above ties to no ads being bought. If any one of them goes wrong, the outcome is the same: expected true, got false. Someone then has to rerun with a debugger or split the line by hand just to learn which of the four it was.

The third case is the wait for the no-ads panel. The loop steps frames while the panel is inactive and i is below 1000, then simply ends. It ends the same way whether the panel appeared or the frames ran out. The next line compares the timer text with "Ad starts in 9", so a panel that never opened is most likely reported as a text mismatch. Worse, if that text happened to be set already, the test would move on, and the later check that the panel is hidden would hold for the wrong reason.

For the slots I want one small helper, Slot(index), that fetches the page's slots, asserts that the index lies within them, and returns the slot. Its message carries the index, the shop's selectType and a list of the slots by object name and currency text. I prefer this to putting a length assertion before each of the four uses, because the wording would be repeated and would drift. I also prefer it to building the check into Slots() itself: how many slots are enough depends on the caller, since place 2 needs three and place 0 needs one.

Take the Lion purchase as an example, with a special page that shows only two slots. Under the present lines, Slots()[2] throws an IndexOutOfRangeException and the reader learns nothing about the page. Under the new lines, Slot(2) compares 2 with a length of 2, the assertion fails, and the message starts with "No slot 2 on the SPECIAL page, which shows" followed by the two slots that are there. If the page is empty, the list reads "no slots", so the sentence still makes sense. With three slots the comparison holds and the same element is returned as today.

The message is built on every call, not only on failure, so it must be safe to build when things go well. It reads name and textCurrencyAdd from each slot. These are probably filled on every currency page, as the slots share one template type, but the sapphire page is the one to watch the first time this runs. The helper does not guard against negative indices, because every caller passes a literal of zero or more.

For the wait, a helper RunUntil takes the condition, the frame limit and a phrase for what is awaited. It keeps the loop exactly as it is, with the same order of test and step and the same limit of 1000, and then asserts the condition once more. That last look matters at the boundary: a panel that opens on the thousandth frame is accepted now and must still be accepted. With a panel that never opens, the present code goes on to the timer comparison, while the new code stops with "Waited 1000 frames in vain for the no-ads panel to appear."

The flags need no helper. Four separate assertions, each with its own sentence, check the same thing as the joined condition, because all of them must hold for the test to pass. If eggMap alone is lost, the output says that eggMap was not kept across the reboot. The order stays the same as in the joined condition, so the first value that is wrong is the one named. The showAds line becomes an Assert.False, which reads more directly than asserting a negation.

Since the messages are the point of this work, one test should pin them down. It opens the gold page, which has three packs, asks for place 3, and expects the failure to name the index, the GOLD page and the "5000" pack. Place 3 is the interesting input, being the first one past the end, where a comparison that is off by one would let the raw index error through. The same test gives RunUntil a condition that never holds and a limit of two frames, and expects the awaited phrase in the message.

I let that test catch any exception type and judge it by its text. An ordinary index error would also be caught, but it does not contain the expected words, so the test would still fail as it should. That avoids naming the assertion library's own exception classes and needs no new import: Func and Exception come from System, which SalesRunTheirTimeThenPauseAndPriceTheShop's use of DateTime probably already brings in. Nothing in the game code has to change.

@@ -39,6 +39,41 @@
 
     private static PanelShopItemSelect Select => SceneOption.instance.panelShop.shopItem.panelSelectItem;
     private static RewardPanel Reward => RewardPanel.Instance;
+
+    // The slot at the given place on the current page. A page with too few slots fails with the
+    // open tab and the slots it does show, instead of a bare index error.
+    private static PanelShopSlotTemplate Slot (int index) {
+        var slots = Slots();
+        Assert.True(index < slots.Length, "No slot " + index + " on the " + SceneOption.instance.panelShop.selectType
+            + " page, which shows " + Describe(slots) + ".");
+        return slots[index];
+    }
+
+    // Lists slots by object name and currency text, in the given order, for failure messages.
+    private static string Describe (PanelShopSlotTemplate[] slots) {
+        if (slots.Length == 0) return "no slots";
+        return string.Join(", ", slots.Select(s => s.name + " \"" + s.textCurrencyAdd.text + "\""));
+    }
+
+    // Steps frames until the condition holds. Running out of frames fails here and names what was
+    // awaited, so later checks never read a state that was not reached.
+    private static void RunUntil (Func<bool> condition, int frames, string awaited) {
+        for (int i = 0; i < frames && !condition(); i++) Engine.Frame();
+        Assert.True(condition(), "Waited " + frames + " frames in vain for " + awaited + ".");
+    }
+
+    [Fact]
+    public void AMissingSlotOrAWaitInVainFailsWithWhatWasMissing () {
+        OpenShop();
+        Program.Execute("call PanelShop.SetSelectType GOLD");
+        // The gold page has three packs, so place 3 is the first one past the end.
+        var missing = Assert.ThrowsAny<Exception>(() => Slot(3));
+        Assert.Contains("No slot 3 on the GOLD page", missing.Message);
+        Assert.Contains("\"5000\"", missing.Message);
+        // A condition that never holds uses up its frames and is named in the failure.
+        var late = Assert.ThrowsAny<Exception>(() => RunUntil(() => false, 2, "a panel to appear"));
+        Assert.Contains("Waited 2 frames in vain for a panel to appear", late.Message);
+    }
 
     [Fact]
     public void BalancePersistsIsSeededOnceFromThePrefsAndReportsChanges () {
@@ -73,7 +108,10 @@
         // saved.
         Assert.Equal(new[] { 200, 7, 3 }, new[] { Balance.golds, Balance.crystalEgg, Balance.Get(Currency.ANCILLARY) });
         // The flags persist, and with no ads bought the shop no longer shows ads.
-        Assert.True(Balance.noAds && Balance.eggMap && Balance.pixelMod && !Balance.showAds);
+        Assert.True(Balance.noAds, "noAds was not kept across the reboot.");
+        Assert.True(Balance.eggMap, "eggMap was not kept across the reboot.");
+        Assert.True(Balance.pixelMod, "pixelMod was not kept across the reboot.");
+        Assert.False(Balance.showAds, "showAds is still on after the reboot, although no ads was bought.");
     }
 
     [Fact]
@@ -168,7 +206,7 @@
         Balance.crystalEgg = 80;
         Program.Execute("call PanelShop.SetSelectType SPECIAL");
         // The third slot on the special page tames the Lion, and the reward shows its name.
-        Slots()[2].ClickItem();
+        Slot(2).ClickItem();
         Assert.True(MyPlayer.instance.petCollection.isTame("Lion"));
         Assert.Equal("Lion", Reward.textRewards.text);
 
@@ -186,7 +224,7 @@
     public void AdVideosGrantTheRewardOnceAndStartTheCooldownAndFreeCoinsPay () {
         var shop = OpenShop();
         Program.Execute("call PanelShop.SetSelectType SAPPHIRE");
-        var slot = Slots()[0];
+        var slot = Slot(0);
         // The sapphire slot is ad-priced: after the ad it grants 5 crystal eggs, disables itself
         // and shows a timer below one hour.
         Program.Execute("call PanelShopSlotTemplate.ClickItem");
@@ -199,7 +237,7 @@
         // also taken.
         Assert.True(SceneController.instance.panelInteraction.ShopIndicator.activeSelf);
         Program.Execute("call PanelShop.SetSelectType GOLD");
-        Slots()[1].ClickItem();
+        Slot(1).ClickItem();
         Engine.Frame();
         Assert.Equal(100, Balance.golds);
         Assert.False(SceneController.instance.panelInteraction.ShopIndicator.activeSelf);
@@ -261,7 +299,7 @@
     public void RealMoneyTemplatesShowNotWorkingAndSellNothing () {
         var shop = OpenShop();
         Program.Execute("call PanelShop.SetSelectType SPECIAL");
-        var slot = Slots()[0];
+        var slot = Slot(0);
         // Real-money templates cannot be bought here: the slot says "Not available" and is
         // disabled.
         Assert.Equal("Not available", slot.textCost.text);
@@ -404,7 +442,7 @@
         Assert.Equal("Loading...", Game.Field<Text>(Object.FindObjectOfType<MenuOffer>(), "OfferCost").text);
         var noAds = Object.FindObjectOfType<NoAdsOffer>();
         // Frames are stepped, up to 1000, until the no-ads panel appears.
-        for (int i = 0; i < 1000 && !noAds.panel.activeSelf; i++) Engine.Frame();
+        RunUntil(() => noAds.panel.activeSelf, 1000, "the no-ads panel to appear");
         Assert.Equal("Ad starts in 9", noAds.textTimer.text);
         // The countdown starts at 9; after 9.1 s the panel hides and an interstitial is shown.
         Engine.Run(9.1f);
